Two version texts can only be compared by release today, so 1.4.0-beta.2 and 1.4.0 come out as equal, and so do beta.9 and beta.10 of one release. Someone on a prerelease therefore cannot be told that the finished release, or a later prerelease, is newer. Please offer a comparison that orders prereleases as well, leaving the existing comparison's results as they are.

CompareReleases turns each text into a Version through Release and returns their CompareTo, or null when either text carries no release. A Version holds only numbers, so a prerelease label has no place in it and cannot influence the answer. That suits a question about releases, but it leaves no way to ask which of two copies of the same release line is the later one. ProgramVersion itself offers no reading of the label either, since a number such as 1.4.0-beta.2 stays one string in Number.

I don't want to change what CompareReleases answers. The sync link uses a result above zero to decide whose side needs updating, and the viewer accepts zero or more when it weighs a version being fetched. If prereleases suddenly counted there, both would behave differently without having asked for it. So I add a separate method, ComparePrereleases, which starts from CompareReleases and looks further only when that gives exactly 0. Null and every non-zero answer pass straight through, so the two methods can disagree only where the old one sees a tie. The summary of CompareReleases gains a sentence pointing to the stricter sibling. The label itself becomes a small Prerelease property on the record, because it is part of the number the record already holds.

For the order I follow the usual semantic versioning rules. A finished release comes after any prerelease of it. Otherwise the labels are split at the dots and compared piece by piece: numbers as numbers, words ordinally, a number before a word, and the longer label later when all shared pieces match. Comparing whole labels as text would be shorter, but it puts beta.10 before beta.9, the same trap the existing comment about 1.10.0 and 1.9.0 warns of. The numeric parsing allows digits only and uses the invariant culture, so a sign or a space makes a piece a word; this needs System.Globalization.

With 1.4.0-beta.2 as theirs and 1.4.0 as ours, the present comparison gives 0, and the new one gives -1. With 1.4.0-beta.10+a1b2c3d4 against 1.4.0-beta.9, the present answer is again 0 and the new one is 1; the build after the plus plays no part in the order. A number that ends in a bare hyphen has no label, so Prerelease is null and it counts as finished.

A test should pin both of those pairs in both directions, alpha before beta, beta before beta.1, beta.1 before beta.rc, and two builds of one prerelease giving 0. It should check the sign rather than the exact value, since an ordinal string comparison promises only that. It should also show that CompareReleases still returns 0 for the same pairs, and that an unreadable text still gives null. No caller moves to the new method by itself; which of them should is a separate decision.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 
 namespace JalmeTia.Core;
@@ -16,6 +17,12 @@
 
     /// <summary>The one the running program carries.</summary>
     public static ProgramVersion Current { get; } = Of(typeof(ProgramVersion).Assembly);
+
+    /// <summary>The prerelease label of the number, the <c>beta.2</c> of <c>1.4.0-beta.2</c>;
+    /// <c>null</c> when the number carries none.</summary>
+    public string? Prerelease =>
+        Number.IndexOf('-', StringComparison.Ordinal) is var hyphen and >= 0
+            && hyphen < Number.Length - 1 ? Number[(hyphen + 1)..] : null;
 
     /// <summary>Read from an assembly: its informational version, or else its own version.</summary>
     public static ProgramVersion Of(Assembly assembly)
@@ -92,13 +99,54 @@
 
     /// <summary>Compares two version texts by their release pieces, numerically (major,
     /// minor, patch - "1.10.0" is after "1.9.0", which text order is not): null when either
-    /// text carries no release.</summary>
+    /// text carries no release. A prerelease counts as its release here;
+    /// <see cref="ComparePrereleases"/> sets the two apart.</summary>
     public static int? CompareReleases(string? theirs, string? ours)
     {
         var their = ProgramVersion.Release(theirs);
         var our = ProgramVersion.Release(ours);
         // Version.CompareTo on the parsed parts is what puts 1.10.0 after 1.9.0.
         return their is null || our is null ? null : their.CompareTo(our);
+    }
+
+    /// <summary>Compares as <see cref="CompareReleases"/> does, then orders equal releases by
+    /// their prerelease labels: "1.4.0-beta.9", "1.4.0-beta.10", "1.4.0". The build plays no
+    /// part.</summary>
+    public static int? ComparePrereleases(string? theirs, string? ours)
+    {
+        var releases = ProgramVersion.CompareReleases(theirs, ours);
+        if (releases is not 0)
+        {
+            return releases;
+        }
+
+        var their = ProgramVersion.Parse(theirs).Prerelease;
+        var our = ProgramVersion.Parse(ours).Prerelease;
+        if (their is null || our is null)
+        {
+            // The finished release comes after every prerelease of it.
+            return (their is null).CompareTo(our is null);
+        }
+
+        var theirParts = their.Split('.');
+        var ourParts = our.Split('.');
+        for (var i = 0; i < Math.Min(theirParts.Length, ourParts.Length); i++)
+        {
+            // Numbers compare as numbers, and a number comes before a word.
+            var theirIsNumber = ulong.TryParse(
+                theirParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var theirNumber);
+            var ourIsNumber = ulong.TryParse(
+                ourParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var ourNumber);
+            var order = theirIsNumber != ourIsNumber ? ourIsNumber.CompareTo(theirIsNumber)
+                : theirIsNumber ? theirNumber.CompareTo(ourNumber)
+                : string.CompareOrdinal(theirParts[i], ourParts[i]);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        return theirParts.Length.CompareTo(ourParts.Length);
     }
 
     /// <summary>The one text every screen shows: the version number, and the build beside it
